The push and pull of an account each carry their own copy of the same middle section: read the two sync timestamps, sync the account's categories, then its entries. The copies have to be kept in step by hand, and they already differ in one result. If pull throws after its category sync has succeeded, it logs the error but still returns true, whereas push returns false. We want that sequence to exist once and serve both directions, and pull to report failure whenever a step throws. Call order, log texts and all other results stay the same.

Both push and pull have the same stretch in the middle. Each reads getLastSyncDateTime and getLastUpdateDateTime from the datamodel, builds an EntitySynchronizer, and syncs SyncEntityType.Category for the account's id. If that succeeds, each builds a second synchronizer with the same seven arguments and syncs SyncEntityType.Entry. Only the closing step differs: push calls pushAccount again, and pull stores the pulled account again through addOrUpdateAccount.

The duplication has a cost beyond length. The reason for reading the timestamps once, so that both passes cover the same time window, is written down only in push. Pull obeys the rule without stating it. Someone who adjusts the time window or the order in one direction can easily miss the other, and the two directions would then disagree about what belongs to an account sync.

The nested form also hides a real difference in results. In both methods the success variable doubles as a progress marker: it becomes true after the category pass, is overwritten by the entry pass, and is overwritten again by the last step. An exception in between leaves behind whatever the previous step wrote. Push covers this by resetting success to false in its general catch clause. Pull's general catch clause only logs, so the stale value survives and is returned.

Take a pull where the category sync returns true and the entry sync throws. Today success is true when the exception arrives, the message starting with "An error occured when pull(): " is logged, and the method returns true although the entries are incomplete. The same happens when both passes return true and the final addOrUpdateAccount throws. In the new form the whole outcome is computed in one expression and assigned only when that expression finishes, so in both cases success still holds its initial false and pull returns false.

For contrast, take a push where the category sync returns false. Today the entry synchronizer is never created, the second pushAccount is skipped, and the result is false. In the new form the shared method returns false straight after the category pass, the && operator skips pushAccount, and the result is again false. When both passes return true, the second pushAccount or addOrUpdateAccount runs and its return value is the result, exactly as now.

I put the shared stretch into a private method, syncCategoriesAndEntries, which takes the SyncInformation and returns whether both passes succeeded. Everything else it needs, namely the datamodel, the main form, the credentials and the id, is already reachable as a member of the entity, so one parameter is enough. The explanation of the shared time window and of the id as the scope moves there with the code and then holds for both directions.

I considered going further and folding the final step into the shared method too, with a delegate or a direction flag. That would merge two operations that are not alike: one talks to the web service and the other writes locally. A flag would only move the branch, and a delegate would make a reader jump around to learn what ends a pull. Leaving the last call in push and pull keeps each method readable as first step, children, last step.

Another option is to leave the duplicate alone and just add a reset to pull's catch clause. That cures the wrong result but keeps two copies that can drift again, and it relies on every catch clause remembering the reset. With a single assignment at the end, no intermediate true can leak. For the same reason the reset in push becomes dead code, and I drop it so that the two general catch clauses work alike. A short comment in pull's clause records why nothing has to be reset there, since that is the case that goes wrong today.

Order matters here, so I checked it against the present flow. In push the account is recorded as Pushed before the timestamps are read, and it stays recorded even if a later pass fails. The call to the shared method sits at that same point. In pull the timestamps are read after the main form has been updated, and that also holds. Each direction still reads the timestamps once per run, in the same order, and each pass still gets a fresh synchronizer. The ThreadAbortException clause in push needs nothing either: the runtime raises the abort again at the end of the clause, so the return value plays no part.

The only difference a caller can notice is the false from pull after an exception that used to come back as true. Whatever acts on that result probably treats true as a finished account, so false is the honest answer, though it is worth checking how the surrounding synchronizer reacts to it. The entities are constructed by the entity mapper and by the web service wrapper, and the constructor they use is not affected. The class is a data contract, but a private method without a DataMember attribute adds nothing to the serialized form.

The comment at the top of the file describes the sequence for both directions and says that entries depend on the category sync. That remains correct, but it should also say that the category and entry pass is shared and that both directions report failure when a step fails or throws. The second part is untrue of pull today, so this is the right moment to write it down as the intended behaviour.

Tests should pin down the outcome for each direction in four situations: categories return false, entries return false, entries throw, and the last step throws. All four should give false, and in the first the entry pass must not run. A fifth case, where every step succeeds, should show that the last step runs after both passes and decides the result. The throwing cases for pull are the ones that fail against the present code. Because the synchronizer is created inside the entity, such tests probably need a prepared datamodel and a substitute for the web service rather than a simple mock.

@@ -4,7 +4,9 @@
  * then syncs the account's categories and then its entries through fresh EntitySynchronizer
  * instances, then pushes the account again. pull does the same in the other direction: it fetches
  * the server's copy, writes it into the datamodel, refreshes the main form, syncs categories then
- * entries, and stores the account again. Entries are only synced when the category sync succeeded.
+ * entries, and stores the account again. Both directions share one category and entry pass, in
+ * which entries are only synced when the category sync succeeded, and both report failure when any
+ * step fails or throws.
  * harmonize swaps the local account id for the remote one.
  */
 using MyMicroBalance.Function.Error;
@@ -64,32 +66,15 @@
                     // The account is recorded as pushed as soon as the first push succeeds, so it
                     // stays recorded even if the category or entry sync afterwards fails.
                     syncInformation.addSyncedAccount(this, SynEntitySyncAction.Pushed);
-                    // Both timestamps are read once and passed to both synchronizers, so the
-                    // category and entry passes work over the same time window.
-                    DateTime lastSyncedDateTimeUTC = datamodel.getLastSyncDateTime();
-                    DateTime lastUpdateUTCDateTime = datamodel.getLastUpdateDateTime();
-                    EntitySynchronizer entitySynchronizer = new EntitySynchronizer(datamodel, this.MainForm, username, password, lastSyncedDateTimeUTC, lastUpdateUTCDateTime, syncInformation);
-                    // Syncs the categories of this account only, because the account id is passed
-                    // as the scope.
-                    success = entitySynchronizer.sync(SyncEntityType.Category, id);
-                    if (success)
-                    {
-                        EntitySynchronizer entrySynchronizer = new EntitySynchronizer(datamodel, this.MainForm, username, password, lastSyncedDateTimeUTC, lastUpdateUTCDateTime, syncInformation);
-                        success = entrySynchronizer.sync(SyncEntityType.Entry, id);
-
-                        if (success)
-                        {
-                            // The account is pushed a second time after its children, and the
-                            // method's result becomes the result of this final push.
-                            success = syncWebserviceWrapper.pushAccount(username, password, account, false);
-                        }
-                    }
+                    // The account is pushed a second time after its children, and the method's
+                    // result becomes the result of this final push.
+                    success = syncCategoriesAndEntries(syncInformation)
+                        && syncWebserviceWrapper.pushAccount(username, password, account, false);
                 }
             }
             catch (ThreadAbortException) {}
             catch (Exception ex)
             {
-                success = false;
                 exceptionHandler.logException("An error occured when push(): " + ex.ToString());
             }
 
@@ -127,23 +112,10 @@
                             {
                                 this.MainForm.updateAccountControlsAfterSync();
                             }
-                            DateTime lastSyncedDateTimeUTC = datamodel.getLastSyncDateTime();
-                            DateTime lastUpdateUTCDateTime = datamodel.getLastUpdateDateTime();
-                            EntitySynchronizer entitySynchronizer = new EntitySynchronizer(datamodel, this.MainForm, username, password, lastSyncedDateTimeUTC, lastUpdateUTCDateTime, syncInformation);
-                            success = entitySynchronizer.sync(SyncEntityType.Category, id);
-                            if (success)
-                            {
-                                EntitySynchronizer entrySynchronizer = new EntitySynchronizer(datamodel, this.MainForm, username, password, lastSyncedDateTimeUTC, lastUpdateUTCDateTime, syncInformation);
-                                success = entrySynchronizer.sync(SyncEntityType.Entry, id);
-
-                                if (success)
-                                {
-                                    // The same pulled account object is stored again after
-                                    // categories and entries have been synced, and that store
-                                    // decides the result.
-                                    success = datamodel.addOrUpdateAccount(account, false, false);
-                                }
-                            }
+                            // The same pulled account object is stored again after categories and
+                            // entries have been synced, and that store decides the result.
+                            success = syncCategoriesAndEntries(syncInformation)
+                                && datamodel.addOrUpdateAccount(account, false, false);
                         }
                     }
                 }
@@ -157,10 +129,33 @@
             }
             catch (Exception ex)
             {
+                // success is still false here, because it is only assigned once every step has
+                // run, so a pull that throws halfway is never reported as done.
                 exceptionHandler.logException("An error occured when pull(): " + ex.ToString());
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Syncs the categories of this account and, only when that succeeded, its entries. Both
+        /// passes cover this account only, because the account id is passed as the scope.
+        /// </summary>
+        private bool syncCategoriesAndEntries(SyncInformation syncInformation)
+        {
+            // Both timestamps are read once and passed to both synchronizers, so the category and
+            // entry passes work over the same time window.
+            DateTime lastSyncedDateTimeUTC = datamodel.getLastSyncDateTime();
+            DateTime lastUpdateUTCDateTime = datamodel.getLastUpdateDateTime();
+
+            EntitySynchronizer categorySynchronizer = new EntitySynchronizer(datamodel, this.MainForm, username, password, lastSyncedDateTimeUTC, lastUpdateUTCDateTime, syncInformation);
+            if (!categorySynchronizer.sync(SyncEntityType.Category, id))
+            {
+                return false;
+            }
+
+            EntitySynchronizer entrySynchronizer = new EntitySynchronizer(datamodel, this.MainForm, username, password, lastSyncedDateTimeUTC, lastUpdateUTCDateTime, syncInformation);
+            return entrySynchronizer.sync(SyncEntityType.Entry, id);
         }
 
         /// <summary>
